Every field calibration limits node always gets a thermal low cut limit, along with gain, max velocity and flow velocity low cut. There is no way to build the node for a channel that should not offer a thermal low cut, so such a channel would still show and expose a limit that does not apply to it. Callers need to be able to ask for the node without the thermal low cut and then tell whether a given node has one. Existing callers that pass the usual four arguments must keep getting exactly today's four limits, in today's order.

Right now the constructor builds four localization entries from the channel container resources and the channel ID. It creates the gain, max velocity, flow velocity low cut and thermal low cut proxies, then adds all four as children in that fixed order. Nothing in the signature controls which limits exist. The thermal low cut is unconditional, so the node has no option to leave it out.

Field calibration proxies create this node with four arguments: this, the limits name, the physical channel and the unit selector. That call has to keep compiling and keep producing four children. For that reason I append a trailing boolean parameter that defaults to true. Omitting it gives exactly the current behaviour. Passing false builds the node with only the first three limits.

I considered two other ways. One is to let the caller pass a ready-made or null thermal proxy. That would push the construction details of ThermalLowCutProxy out to every caller, while this class is where the localization entries for the limits are defined. The other is to build everything and then take the thermal child out of the tree afterwards. That depends on a removal API in the base container I would have to check first, and it creates an object only to throw it away. I also do not want to infer the decision from IUltrasonicChannel, because I do not know that the channel exposes anything that says whether thermal cut-off applies. The caller knows its context better, so an explicit option is the honest choice.

When the option is off, the thermal localization entry is not needed either. I move its creation inside the same conditional block as the proxy construction. The existing comment about the thermal low cut being the only limit built without the unit selector goes with it and stays true. The comment claiming "All four children" are built before any is added would become false, so it becomes "All children". The comment about the display order also needs to say that the thermal low cut appears last only when it is included. The comment at the top about each name being looked up per channel ID is still accurate.

Adding the children keeps the same order: gain, max velocity, flow velocity low cut, then thermal low cut if present. The thermal AddItem call is guarded so that a null child is never added to the tree. The ThermalLowCut property keeps its name and type. Its value documentation now says it is null when the node was built without it. I also add a read-only boolean property that reports whether the thermal low cut exists, so callers can test for it without comparing against null themselves.

Here is an example with a channel and a unit selector and no fifth argument. Today that gives four children, and ThermalLowCut is a ThermalLowCutProxy built from the "Thermal Low Cut" entry for that channel ID. With the new lines the result is identical, and the new property reports true. The same call with false gives three children (gain, max velocity, flow velocity low cut). ThermalLowCut is null, the new property reports false, and no "Thermal Low Cut" localization entry is created for that channel.

There is a knock-on effect elsewhere. The limits facade probably calls AddProxy and RemoveProxy on its thermal aggregate with proxy.ThermalLowCut for every node, without any check. That is fine for every current caller, since they all use the default. Before anyone passes false, those facade calls should be guarded with the new property, or the aggregate has to tolerate a null proxy. That still needs to be checked, and it is outside the scope of this class.

A test should pin down three things. First, the default constructor still yields four children in the order gain, max velocity, flow velocity low cut, thermal low cut, with a non-null ThermalLowCut and the new property true. Second, passing false yields exactly three children in the same relative order, a null ThermalLowCut and the property false. Third, the three remaining limits in that case are still created with this node as their container and with the unit selector, the same as they are today.

@@ -17,11 +17,16 @@
         /// <param name="nameLocalizationInfo">The name.</param>
         /// <param name="ultrasonicChannel">The ultrasonic channel.</param>
         /// <param name="unitSelector">The unit selector.</param>
+        /// <param name="includeThermalLowCut">
+        /// If set to <c>true</c> (the default), the thermal low cut limit is created and added;
+        /// otherwise the node holds only the gain, max velocity and flow velocity low cut limits.
+        /// </param>
         public FieldCalibrationLimitsProxy(
             ITransmitterItemContainer container,
             LocalizationInfo nameLocalizationInfo,
             IUltrasonicChannel ultrasonicChannel,
-            TransmitterUnitSelector unitSelector)
+            TransmitterUnitSelector unitSelector,
+            bool includeThermalLowCut = true)
             : base(container, nameLocalizationInfo, true)
         {
             // Each limit name is looked up in the channel container resources with the channel ID,
@@ -38,25 +43,31 @@
                 () => Setup.ChannelContainer,
                 ultrasonicChannel.ChannelID,
                 "Flow Velocity Low Cut");
-            var thermalLowCutInfo = new LocalizationInfo(
-                () => Setup.ChannelContainer,
-                ultrasonicChannel.ChannelID,
-                "Thermal Low Cut");
-
-            // All four children are built before any is added, so each one is fully constructed
+            // All children are built before any is added, so each one is fully constructed
             // and already has this node as its container when it joins the tree.
             this.GainLimit = new GainLimitProxy(this, gainInfo, ultrasonicChannel, unitSelector);
             this.MaxVelocityLimit = new MaxVelocityLimitProxy(this, maxVelocityInfo, ultrasonicChannel, unitSelector);
             this.FlowVelocityLowCut = new FlowVelocityLowCutProxy(this, flowVelocityLowCutInfo, ultrasonicChannel, unitSelector);
-            // The thermal low cut is the only limit built without the unit selector.
-            this.ThermalLowCut = new ThermalLowCutProxy(this, thermalLowCutInfo, ultrasonicChannel);
+            if (includeThermalLowCut)
+            {
+                var thermalLowCutInfo = new LocalizationInfo(
+                    () => Setup.ChannelContainer,
+                    ultrasonicChannel.ChannelID,
+                    "Thermal Low Cut");
 
-            // Children are added in this order, so gain, max velocity, flow velocity low cut and
-            // thermal low cut appear in that order under the limits node.
+                // The thermal low cut is the only limit built without the unit selector.
+                this.ThermalLowCut = new ThermalLowCutProxy(this, thermalLowCutInfo, ultrasonicChannel);
+            }
+
+            // Children are added in this order, so gain, max velocity, flow velocity low cut and,
+            // when included, thermal low cut appear in that order under the limits node.
             this.AddItem(this.GainLimit);
             this.AddItem(this.MaxVelocityLimit);
             this.AddItem(this.FlowVelocityLowCut);
-            this.AddItem(this.ThermalLowCut);
+            if (this.HasThermalLowCut)
+            {
+                this.AddItem(this.ThermalLowCut);
+            }
         }
 
         /// <summary>
@@ -80,7 +91,16 @@
         /// <summary>
         /// Gets the thermal low cut.
         /// </summary>
-        /// <value>The thermal low cut.</value>
+        /// <value>The thermal low cut, or <c>null</c> when the node was built without it.</value>
         public ThermalLowCutProxy ThermalLowCut { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this node holds a thermal low cut limit.
+        /// </summary>
+        /// <value><c>true</c> if the thermal low cut was created; otherwise, <c>false</c>.</value>
+        public bool HasThermalLowCut
+        {
+            get { return this.ThermalLowCut != null; }
+        }
     }
 }
